When the device clock moves backwards, for example at the end of daylight saving, after travel across time zones or after a manual correction, the saved "canzaman" can lie ahead of the current time. The retry countdown then shows more time than one life period, and the next life stays out of reach until the clock catches up. From the moment the game notices this, the player should wait one full life period at most, with the saved time corrected to match. Countdown and refill must agree on this, and normal waiting must behave as it does now.

The countdown state takes the current time, subtracts the time stored under "canzaman" and then sets fark2 to sure minus that difference. This assumes that the stored time is never later than the clock. Both values are local wall-clock times passed through ToString and Parse, with no offset attached, so the assumption fails whenever the local clock goes back past the stored moment. The difference is then negative, and subtracting a negative number makes the remaining time longer than the whole period.

Suppose cansure is 1800, the stored time is 14:50:00 and the clock now reads 14:00:00. The elapsed value is -3000, so fark2 becomes 1800 + 3000 = 4800, which is eighty minutes for a thirty-minute life. The fark2<0 test that leads to the refill only succeeds once the clock has passed 15:20:00. Setting the clock back further makes the wait longer by the same amount, with no upper limit.

The refill method has the same subtraction written out a second time. With the same numbers deftofark is -3000, its remainder by 1800 is -1200, and the division yields -1. A negative number of periods means nothing there, and it probably just results in no life being added. So the refill does not put the stored time right either, and correcting only the countdown would leave two pieces of code disagreeing about how much time has passed.

I therefore want one method, gecensaniye, that answers how many seconds have passed since "canzaman", with both places using it. If the answer is negative, it stores the current time as the new start of the period and returns 0. In the example it writes 14:00:00 and returns 0, fark2 becomes 1800, and the next life is due just after 14:30:00. In the refill, 0 gives a remainder of 0 and a quotient of 0, so no life is granted for the correction itself.

Clamping the value to 0 without storing anything would be smaller, but it does not solve the problem. The display would sit at the full period and not move until the clock reached 14:50:00, and only then start counting, so the player would wait just as long in front of a frozen timer. Storing UTC would avoid the daylight saving case at the source, but it changes the meaning of a saved value that the header says other level scripts share, and existing saves would be misread. Writing the corrected time in the same default ToString form keeps the key readable for all of them.

The restart has a cost: progress made in the current period before the clock went back is lost, because the stored time alone does not say how much there was. A full period is the most cautious choice that still has a limit. A smaller step back that leaves the stored time in the past cannot be recognised, and it does not need to be, because the remaining time still does not exceed sure. An elapsed value of exactly 0 is a freshly started period, so the comparison is strictly less than zero. The correction happens once per clock change, since the next call already finds a stored time that is not in the future.

Ordinary waiting has to give the same numbers as before. I keep the round trip of the current time through ToString and Parse, because it drops the fractions of a second and the countdown should go on working in the same units. With 14:00:00 stored and 14:10:00 on the clock, the elapsed value is 600 and fark2 is 1200, both today and afterwards. Other scripts stop this component by setting its drm to 0, and that field and its meaning are untouched.

A test should pin three cases with cansure at 1800. A stored time 3000 seconds ahead should give 1800 seconds left and a "canzaman" equal to the current time, with the life count unchanged. A stored time 600 seconds back should give 1200 left and leave "canzaman" alone. A stored time 1801 seconds back should still make fark2 negative and reach the refill. Whether the other level scripts need the same correction still has to be checked; they would at least read the repaired value once this one has run.

@@ -4,7 +4,8 @@
  * and re-enables the collider. A second state value, drm1, only sets reklam on level26kodReklam
  * after a short sequence. Clicking the button resets the extra-move button, sets reklam to 0 and
  * returns level26kodgame to state 1. The life refill uses the same PlayerPrefs keys as the other
- * level scripts.
+ * level scripts. If the clock has been set back so that the stored life time lies in the future,
+ * the current life period restarts from the present time, so the wait never exceeds one period.
  */
 using UnityEngine;
 using System;
@@ -60,15 +61,11 @@
 			string sndk="b";
 			
 			
-			fark2= (DateTime.Parse(DateTime.Now.ToString ()) -DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-			
-			
-			
-			
-			// fark2 becomes the seconds left in the current life period. A negative value means at
-			// least one life is due, so the count is recomputed and state 50 relabels the button
-			// on the next frame.
-			fark2=sure-fark2;
+			// fark2 becomes the seconds left in the current life period. It is never more than
+			// sure, because the elapsed time is never negative. A negative value means at least
+			// one life is due, so the count is recomputed and state 50 relabels the button on the
+			// next frame.
+			fark2=sure-gecensaniye();
 			
 			if(fark2<0){
 				cansayisinihesapla();
@@ -169,6 +166,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the whole seconds passed since "canzaman", never less than 0. The stored time is
+	/// local time, so it can lie in the future after the clock has been set back. In that case
+	/// the life period restarts now: the present time is stored and 0 is returned.
+	/// </summary>
+	double gecensaniye(){
+		
+		// The round trip through text drops the fractions of a second, as in the stored value.
+		DateTime simdi=DateTime.Parse(DateTime.Now.ToString ());
+		double gecen=(simdi-DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+		
+		if(gecen<0){
+			PlayerPrefs.SetString("canzaman",simdi.ToString());
+			gecen=0;
+		}
+		
+		return gecen;
+	}
+	
 	void cansayisinihesapla(){
 		
 		int sure;
@@ -182,7 +198,8 @@
 		
 		if (PlayerPrefs.GetInt ("cansayisi") < max) {
 			
-			deftofark = (DateTime.Parse (DateTime.Now.ToString ()) - DateTime.Parse (PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
+			// Same elapsed time as the countdown, so both agree after a clock change.
+			deftofark = gecensaniye();
 			deftofark2 = deftofark % sure;
 			deftofark = deftofark - deftofark2;
 			deftofark = deftofark / sure;
